The quest tracker can be dragged away from its automatic place, but there is no practical way to put it back there. A player has to hit the spot to the unit by hand or clear the saved offset in the config. Dropping the tracker close to its automatic position should restore that position exactly. Plain clicks and small deliberate nudges must keep working as they do now.

While a drag runs, `Offset` returns `dragOff`, and `dragOff` is simply `local - grab - home`, so the panel follows the cursor with no preference for any position. When the drag ends, the rounded offset goes to the config, and from then on `Offset` reads it from `Plugin.TrackerOffsetX` and `Plugin.TrackerOffsetY`. The automatic position corresponds to an offset of exactly zero on both axes. By hand that is hard to hit, so a player who wants the default back usually ends up a few units off.

I want the drag itself to offer the way back. A right-click reset looks simpler, but the panel probably lets clicks through to whatever lies beneath it, and with the inventory open a right click could then also act on an item. Snapping needs no new input. It also shows the result before the button is released, because `dragOff` becomes zero during the drag. `grab` stays untouched, so the next frame computes the free offset again and the panel leaves the snap as soon as the cursor moves far enough away.

Unconditional snapping would take something away, though. A press on a tracker with a saved offset of (5, 3) would pull it to zero without any movement, and a nudge of a few units from the automatic position would be impossible. I therefore let a drag snap only after it has been out of range once, and I reset that state whenever a new drag starts. The price is that a tracker already sitting within 12 units has to be pulled out and brought back before it snaps. I accept that, because it keeps small placements intact.

The distance should be measured between positions as displayed, so both sides go through `Clamped`. If the automatic position is itself held at a screen edge, a panel pushed against the same edge looks as if it is back and should count as back, even if the raw cursor offset is large. Outside the snap I keep the raw offset as it is, including any overshoot past an edge, so what gets stored for other positions does not change.

Take a drag that has been far away and returns to a free offset of (7, -5), with no clamping involved. Today `dragOff` is (7, -5) and that is what gets stored. With snapping, the distance is about 8.6, which is within 12, so the offset becomes (0, 0). At (30, -20) the distance is about 36 and the offset stays (30, -20). A check should pin down both of these, the press without movement at (5, 3) that keeps (5, 3), and a second drag that starts near the automatic position and does not inherit the armed state from the first.

@@ -77,6 +77,25 @@
             ? dragOff
             : new Vector2(Plugin.TrackerOffsetX?.Value ?? 0f, Plugin.TrackerOffsetY?.Value ?? 0f);
 
+        // Bringing the tracker back this close to its automatic position
+        // restores that position exactly.
+        const float SnapDistance = 12f;
+
+        // Set once the current drag has been out of snapping range, so that a
+        // plain click or a small nudge near the automatic position is kept.
+        static bool snapArmed;
+
+        // The offset to use during a drag: the free one, or zero when the
+        // tracker has been brought back to its automatic position.
+        static Vector2 Snapped(Vector2 offset)
+        {
+            // Compared as displayed: the automatic position can itself be clamped, and a panel
+            // pushed against the same edge then counts as being back.
+            bool near = Vector2.Distance(Clamped(home + offset), Clamped(home)) <= SnapDistance;
+            if (!near) snapArmed = true;
+            return near && snapArmed ? Vector2.zero : offset;
+        }
+
         static void Drag()
         {
             if (panel == null || !panel.gameObject.activeSelf) { dragging = false; return; }
@@ -91,10 +110,13 @@
                 // does not jump under the cursor when a drag starts.
                 dragOff = Offset; grab = local - (home + dragOff);
                 dragging = true;
+                snapArmed = false;
             }
             if (dragging)
             {
-                dragOff = local - grab - home;
+                // Only the offset snaps. The grab point stays as it was, so moving the cursor
+                // further away releases the panel again.
+                dragOff = Snapped(local - grab - home);
                 // Releasing the button or closing the inventory ends the drag. Only then is the
                 // rounded offset written to the config, once per drag.
                 if (!inv || !Input.GetMouseButton(0))
